The DataList macro control keeps its column titles and column sizes as single '@'-separated strings. Every caller has to split them itself and handle an unset value. The control should offer the titles and sizes as ready-made lists, and an unset value should give an empty list.

Today `LvTitle` and `LvSize` are plain string properties over `lvTitle` and `lvSize`. They return exactly what was stored, for example "名称@数量@单价". The control knows these are '@'-separated DataList columns, but it leaves the splitting to whoever renders them. The form analyzer probably does this with `(control.LvTitle ?? "").Split('@')`. That idiom has a quirk. When nothing is set, it yields one empty-string column instead of no columns, so a DataList with no titles looks like a one-column list.

I want the parsing to live with the data it describes. So I will add two read-only array properties, `LvTitles` and `LvSizes`, next to the existing string properties. They share one private static helper, so the separator and the empty-value rule are defined once. I keep `LvTitle` and `LvSize` exactly as they are. Existing callers set and read them, and some code writes them into a table, so changing their type or meaning would break that. The new properties are purely additive. I also considered caching the split arrays in fields. That would mean invalidating them in the existing setters, and it is not worth it for a handful of columns.

The helper treats both null and "" as "no columns" and returns an empty array. Any other value is split on '@' without dropping empty entries. This keeps positions aligned, because titles and sizes are paired by index. With "a@@b" the result is ["a", "", "b"], not a shortened list that shifts the sizes against the titles. Callers that still use the old idiom keep getting what they get today, since nothing about `LvTitle` or `LvSize` changes.

For example, with `LvTitle` = "名称@数量@单价", the new `LvTitles` gives ["名称", "数量", "单价"], the same as splitting by hand. With `LvTitle` left null, the caller-side idiom gives [""], one empty column, while `LvTitles` gives an empty array. A test should pin down both of these cases. It should also check that "a@@b" keeps its empty middle entry and that `LvSizes` follows the same rules.

@@ -207,6 +207,18 @@
       set { lvSize = value; }
     }
     /// <summary>
+    /// DataList的标题（按@拆分后的数组，未设定时为空数组）
+    /// </summary>
+    public string[] LvTitles {
+      get { return SplitLv(lvTitle); }
+    }
+    /// <summary>
+    /// DataList的大小（按@拆分后的数组，未设定时为空数组）
+    /// </summary>
+    public string[] LvSizes {
+      get { return SplitLv(lvSize); }
+    }
+    /// <summary>
     /// 已保存的值
     /// </summary>
     public string Value {
@@ -314,6 +326,18 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// 按@拆分DataList的标题或大小，保留空项以便标题与大小按位置对应
+    /// </summary>
+    private static string[] SplitLv(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return new string[0];
+      }
+      return text.Split('@');
+    }
+    #endregion
+
     #region Construct
     /// <summary>
     /// 构造函数
